The factory that turns a facet into its checking object is a single hard-coded switch on the facet key. Any new facet key needs an edit to that switch, and other code in the assembly cannot add its own checking class. Callers also have no way to ask whether a key is supported. They have to call the factory and catch the ArgumentException.

The mapping from key to checking class should be a registry that the assembly can extend. It should also be possible to ask, from an applicable facet or from a key, whether an applied facet can be created. Every existing key must keep giving the same checking class it gives today.

Today CRMAppliedFacet.CreateInstance throws ArgumentException for a null facet. Otherwise it switches on facet.Key and returns one of the checking classes. "minLength" and "maxLength" each get their own class. "minValue" and "minRange" share CRMAppliedFacetGreaterEqual, and "maxValue" and "maxRange" share CRMAppliedFacetLessEqual. "typeOf" is the only key that receives the checkRestriction flag. "contentRegEx" gets the content check. Seven display and number-format keys all map to CRMAppliedFacetDisplay. Every other key falls into the default branch and throws ArgumentException. The comment above the switch warns that a new facet key must be added here as well, which is exactly the problem. The set of facet kinds can only grow by editing this method.

The metadata managers build applicable facets from stored keys and pass them straight into CreateInstance with a value produced by CreateValue. The UDF page does the same for "isCurrency". A stored key with no case in the switch therefore fails deep inside the metadata load with a bare ArgumentException. Nothing on CRMApplicableFacet lets a caller check beforehand whether its facet can become an applied facet.

I want the key-to-class mapping to be data rather than control flow: a static dictionary from key to a small factory delegate. The built-in keys are registered once, in a static constructor. Internal code can register further keys through a registration method. Anyone can ask whether a key is known. CreateInstance becomes a lookup followed by a call.

The code itself suggests an alternative: keep the switch and add a fallback hook only for the default branch. That leaves two places that define which keys exist, and a query method would have to duplicate the switch's key list to answer correctly. Another option is reflection over the Facet namespace by naming convention. That fails here because the keys do not map one-to-one to class names. "minRange" becomes GreaterEqual and "isEmail" becomes Display. A single registry holding everything, including the built-ins, is the only version where the query and the factory cannot disagree.

The delegate needs the same three inputs CreateInstance already has: facet, restriction and checkRestriction. With that signature, "typeOf" can still forward checkRestriction while every other factory ignores it, as the current cases do. I declare it as an internal delegate type next to CRMAppliedFacet rather than relying on a generic Func. That keeps the code within what C# 2.0 anonymous methods and System.Collections.Generic need, and the file uses nothing newer. The only new import is System.Collections.Generic for Dictionary.

The registration method is internal, like the delegate and like every checking class constructor. CRMAppliedFacet's own constructor is internal, so only this assembly can produce subclasses anyway. Making registration public would invite callers who cannot build a valid instance. The query is public and static, taking a key string, because the web pages may want to ask too. On CRMApplicableFacet I add a read-only boolean property that forwards its facet key to that query. It returns false if the facet field is null, which only the private parameterless constructor can leave behind.

Registration rejects a null or empty key and a null factory with ArgumentException, in line with the guards this file already uses. It also rejects a key that is already registered. Silently replacing "typeOf" or "maxLength" would change validation for every property in the system. An explicit error is the safer contract. The static constructor registers the built-ins with Dictionary.Add, so duplicates among them would surface at type initialisation rather than go unnoticed. The shared keys reuse one delegate instance for each pair, and one for the seven display keys, which mirrors the fall-through grouping of the old cases.

Concurrency matters because the dictionary is now mutable process-wide state, and Dictionary is not safe for a read concurrent with a write. Both CreateInstance and the public query take a private static lock around the lookup, and registration takes the same lock. The factory is invoked outside the lock, so a slow constructor in a checking class never blocks other lookups. The static constructor does not need the lock, because the runtime guarantees it runs once before any other static member is used.

CreateInstance keeps its observable contract. A null facet still throws ArgumentException. A null key used to reach the default branch and throw ArgumentException. Dictionary.TryGetValue would instead throw ArgumentNullException, which is a subclass but not the same exception, so I check the key for null explicitly and throw a plain ArgumentException. An unknown key makes TryGetValue leave the factory null, and that throws ArgumentException as before. Matching stays ordinal and case-sensitive, because the default string comparer of Dictionary behaves like a string switch. "MinLength" is therefore rejected both before and after. The one new failure mode is a registered factory returning null. No built-in can do that, and I throw InvalidOperationException with the key rather than hand a null to a collection.

For a concrete comparison, take a facet with key "maxRange" and a restriction created through CreateValue. Today the switch returns a CRMAppliedFacetLessEqual built from that facet and restriction. Afterwards the lookup finds the shared less-equal delegate, which builds the same CRMAppliedFacetLessEqual, and checkRestriction is ignored as before. Now take key "typeOf" with checkRestriction true. Both versions construct CRMAppliedFacetTypeOf with facet, restriction and true.

Take a key such as "pattern" that no case lists. Today it throws ArgumentException, and the applicable facet offers no way to know that in advance. Afterwards it still throws ArgumentException, and the new property on the applicable facet reports false for it. Once assembly code registers a factory for "pattern", the property reports true and CreateInstance returns whatever that factory builds. Registering "pattern" a second time throws ArgumentException, and so does registering "minLength".

The comment above the old switch becomes false and is replaced by one that describes the registry. The comments on individual cases that explained shared classes and the checkRestriction flag move into the static constructor. The remaining comments in the file, on cloning, StorageType and the constructor, stay true and are untouched. Copy uses MemberwiseClone on instance fields only, so the static registry has no effect on cloning.

Tests should pin down four things. First, every one of the fifteen built-in keys yields the same runtime class as before, including the shared pairs and the seven display keys. Second, only "typeOf" observes checkRestriction. Third, null facet, null key, unknown key and wrong-case key all throw ArgumentException and nothing more specific. Fourth, the query and the applicable-facet property agree with CreateInstance for known and unknown keys. Another test should register a new key, check that it becomes creatable, and check that duplicate, null and empty registrations are refused. These tests change process-wide state, so the keys they register should be unique to the test run.

@@ -1,6 +1,7 @@
 namespace mivilio.CRM.Data.MetaData
 {
     using System;
+    using System.Collections.Generic;
     using mivilio.CRM.Data.MetaData.Facet;
 
     /// <summary>
@@ -194,6 +195,20 @@
             return CRMValue.CreateInstance(this.FacetStorageType, value);
         }
 
+        /// <summary>
+        /// Returns true if a checking class is registered for the key of this facet, so that
+        /// <see cref="CRMAppliedFacet.CreateInstance"/> accepts it instead of throwing
+        /// ArgumentException.
+        /// </summary>
+        public bool CanCreateAppliedFacet
+        {
+            get
+            {
+                if (this.f == null) return false;
+                return CRMAppliedFacet.IsFacetKeyRegistered(this.f.Key);
+            }
+        }
+
         internal void InternalSetIsMandatory(bool isMandatory)
         {
             this.isMandatory = isMandatory;
@@ -245,6 +260,12 @@
             return CRMValue.CreateInstance(this.FacetStorageType, o);
         }
     }
+
+    /// <summary>
+    /// Creates the checking instance of a <see cref="CRMAppliedFacet"/> for a facet key. The
+    /// checkRestriction flag is passed through; most checking classes ignore it.
+    /// </summary>
+    internal delegate CRMAppliedFacet CRMAppliedFacetFactory(CRMFacet facet, CRMValue restriction, bool checkRestriction);
 
     /// <summary>
     /// Represents a facet that was applied on a datatype
@@ -263,72 +284,84 @@
         /// </summary>
         public static CRMAppliedFacet CreateInstance(CRMFacet facet, CRMValue restriction, bool checkRestriction)
         {
-            // The facet key selects the checking class. Any key not listed below throws
-            // ArgumentException, so a new facet key must be added here as well.
+            // The facet key selects the checking class through the factory registry. A key
+            // without a registered factory throws ArgumentException. The built-in keys are
+            // registered in the static constructor, further keys through RegisterFactory.
             if (facet == null) throw new ArgumentException();
-
-            CRMAppliedFacet f = null;
-            switch (facet.Key)
-            {
-                case "minLength":
-                    {
-                        f = new CRMAppliedFacetMinLength(facet, restriction);
-                        break;
-                    }
-
-                case "maxLength":
-                    {
-                        f = new CRMAppliedFacetMaxLength(facet, restriction);
-                        break;
-                    }
-
-                // Two keys share one class: "minValue" and "minRange" both become a
-                // greater-or-equal check against the restriction.
-                case "minValue":
-                case "minRange":
-                    {
-                        f = new CRMAppliedFacetGreaterEqual(facet, restriction);
-                        break;
-                    }
-
-                case "maxValue":
-                case "maxRange":
-                    {
-                        f = new CRMAppliedFacetLessEqual(facet, restriction);
-                        break;
-                    }
-
-                // Only "typeOf" receives checkRestriction. All other facets ignore it.
-                case "typeOf":
-                    {
-                        f = new CRMAppliedFacetTypeOf(facet, restriction, checkRestriction);
-                        break;
-                    }
-
-                case "contentRegEx":
-                    {
-                        f = new CRMAppliedFacetContent(facet, restriction);
-                        break;
-                    }
-
-                // The flag and number-format keys all map to the same CRMAppliedFacetDisplay
-                // class.
-                case "isEmail":
-                case "isPhone":
-                case "isUrl":
-                case "isPercent":
-                case "isCurrency":
-                case "scale":
-                case "precision":
-                    {
-                        f = new CRMAppliedFacetDisplay(facet, restriction);
-                        break;
-                    }
-
-                default: throw new ArgumentException();
-            }
+            if (facet.Key == null) throw new ArgumentException();
+
+            CRMAppliedFacetFactory factory = null;
+            lock (factoriesLock)
+            {
+                factories.TryGetValue(facet.Key, out factory);
+            }
+
+            if (factory == null) throw new ArgumentException();
+
+            CRMAppliedFacet f = factory(facet, restriction, checkRestriction);
+            if (f == null) throw new InvalidOperationException("facet factory returned no instance for key " + facet.Key);
 
             return f;
+        }
+
+        private static readonly object factoriesLock = new object();
+        private static readonly Dictionary<string, CRMAppliedFacetFactory> factories = new Dictionary<string, CRMAppliedFacetFactory>();
+
+        /// <summary>
+        /// Registers the checking classes for the built-in facet keys.
+        /// </summary>
+        static CRMAppliedFacet()
+        {
+            factories.Add("minLength", delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetMinLength(facet, restriction);
+            });
+
+            factories.Add("maxLength", delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetMaxLength(facet, restriction);
+            });
+
+            // Two keys share one class: "minValue" and "minRange" both become a
+            // greater-or-equal check against the restriction.
+            CRMAppliedFacetFactory greaterEqual = delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetGreaterEqual(facet, restriction);
+            };
+            factories.Add("minValue", greaterEqual);
+            factories.Add("minRange", greaterEqual);
+
+            CRMAppliedFacetFactory lessEqual = delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetLessEqual(facet, restriction);
+            };
+            factories.Add("maxValue", lessEqual);
+            factories.Add("maxRange", lessEqual);
+
+            // Only "typeOf" receives checkRestriction. All other built-in facets ignore it.
+            factories.Add("typeOf", delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetTypeOf(facet, restriction, checkRestriction);
+            });
+
+            factories.Add("contentRegEx", delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetContent(facet, restriction);
+            });
+
+            // The flag and number-format keys all map to the same CRMAppliedFacetDisplay
+            // class.
+            CRMAppliedFacetFactory display = delegate(CRMFacet facet, CRMValue restriction, bool checkRestriction)
+            {
+                return new CRMAppliedFacetDisplay(facet, restriction);
+            };
+            factories.Add("isEmail", display);
+            factories.Add("isPhone", display);
+            factories.Add("isUrl", display);
+            factories.Add("isPercent", display);
+            factories.Add("isCurrency", display);
+            factories.Add("scale", display);
+            factories.Add("precision", display);
         }
 
         private readonly CRMValue appliedValue = CRMValue.Empty;
@@ -385,6 +418,37 @@
                 return this.AppliedValue.ValueType;
             }
         }
+
+        /// <summary>
+        /// Registers the checking class factory for a facet key that CreateInstance does not
+        /// know yet. An empty key, a null factory or an already registered key throws
+        /// ArgumentException.
+        /// </summary>
+        internal static void RegisterFactory(string key, CRMAppliedFacetFactory factory)
+        {
+            if (key == null || key.Length == 0) throw new ArgumentException("facet key must not be empty");
+            if (factory == null) throw new ArgumentException("facet factory must not be null");
+
+            lock (factoriesLock)
+            {
+                if (factories.ContainsKey(key)) throw new ArgumentException("a factory is already registered for facet key " + key);
+                factories.Add(key, factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if CreateInstance accepts a facet with the given key.
+        /// </summary>
+        public static bool IsFacetKeyRegistered(string key)
+        {
+            if (key == null) return false;
+
+            lock (factoriesLock)
+            {
+                return factories.ContainsKey(key);
+            }
+        }
+
         #region ICloneable
 
         /// <summary>
